Building an EA database can silently produce a file that this program cannot read back, or that reads back with different data. A record of the wrong length, a field list that disagrees with the header's count, a missing index or a table absent from the directory is written with valid checksums. Build should refuse such a database with an InvalidDataException that says which table or name is wrong. That includes names that are duplicated or not four bytes long, and directory names without a table, which raise KeyNotFoundException today. Databases that are consistent must build to the same bytes as before.

SquadTable.Build and SquadDb.Build are meant to be the reverse of Parse, but only one consistency rule is enforced on the way out: Records must hold Valid entries, and Records plus Unused must hold Slots entries. Parse depends on much more than that. It takes the number of fields from a raw count in the header, decides from a flag in that count whether an index follows, sizes the index from a byte inside it, and slices every record at RecSize. If a caller changes one of these and forgets the matching one, Build carries on.

The checksums make this worse. Build computes the body CRC over whatever it has just laid out, so a wrong layout still gets a correct CRC. The fault then surfaces later, when the file is opened again, or it never surfaces because the data has quietly changed. The place that knows what went wrong is Build, while the table is still in memory and its name can go into the message.

Records are the clearest case. Each one is copied to offset o, and o then advances by RecSize whatever the record's real length is. Take RecSize 8 and a record of 6 bytes: today the copy fills 6 bytes, the last 2 stay zero, and the table reads back with an 8-byte record that nobody wrote. A 10-byte record spills 2 bytes into the next slot, where the next record overwrites them. With the new check, the 6-byte record in slot 0 stops Build with "slot 0 holds 6 bytes instead of 8" after the table's name.

The field count is the second case. Build copies HdrRest verbatim, including the raw count, but writes one 16-byte entry for each element of Fields. Suppose the raw count is 3 without the index flag, and Fields has 4 elements. Parse reads 3 fields, treats the fourth entry as the start of the record area, and ends with "16 bytes left after the table". Under the new lines Build itself reports that the header counts 3 fields and the table has 4.

I could make Build recompute the count from Fields instead. I don't want to, because the documented behaviour of HdrRest is that it goes back unchanged, and the raw count also carries the index flag. Only the flag and the low byte are interpreted when the flag is set, so a rewritten value would have to guess what the remaining bits should be. Refusing a mismatch keeps the stored bytes exactly as they are and leaves the decision to the caller who changed Fields.

To compare the count, Build needs the same interpretation as Parse. That logic currently sits in local variables in SquadDb.Parse, next to a private IndexFlag constant. I move the constant to SquadTable and expose HasIndex and FieldCount there, both read from HdrRest bytes 4 to 7. HdrRest starts at header byte 20, so these are the same four bytes Parse reads at start + 24. A raw value of 0x103 still gives an index and 3 fields, and a raw value of 3 still gives 3 fields and no index.

The index size and the string padding get the same treatment. Parse works out 8 + 8 * maxKeyLen by itself, and the padding to a multiple of 8 is written out once in each direction. One IndexSize and one Padded mean that the writer and the reader cannot drift apart. The special case for an empty string area is not needed, since -0 & 7 is 0: Padded(0) is 0 and Padded(13) is 16, exactly what both expressions give today.

For the index I compare HasIndex with whether Index has any bytes, not with whether it is null. An empty array with the flag clear writes nothing today and is harmless, so it has to keep working. With the flag set, the index must be at least 8 bytes long, because the length byte is at offset 4 of that block, and its length must equal the size that byte states. A length byte of 5 therefore requires exactly 48 bytes.

Names are the third case. A field name is copied to o + 8 and Bits is then written at o + 12, so a five-character name loses its last character and a three-character name gets a trailing zero byte. Directory names have the same problem, because the offset is written directly after the four name bytes. I encode both through one NameBytes helper, which requires four bytes and also decodes them again to compare with the name. The second comparison catches a character that the encoding would replace with something else.

The directory needs its own check because Tables and Order are two separate lists joined only by Short. The offsets live in a dictionary keyed by that name, so two tables called the same share one offset and one of them becomes unreachable. A name listed twice in Order gets two entries with the same offset. A table missing from Order is written without any entry pointing at it, and a name without a table fails on the dictionary lookup with a KeyNotFoundException that says nothing about the database.

All four directory cases become InvalidDataException with the name in the message, which matches how the rest of this code reports bad data. The change of exception type for a name without a table is one thing a caller could notice in code that already failed. I run this check at the start of SquadDb.Build, before any table is laid out, since it only looks at names. The known path that drops "DbIl" removes it from both Tables and Order before building, so it passes.

Inside SquadTable.Build the position of the check matters a little. The checked casts of Slots and Valid throw OverflowException above 65535, and I want that to stay the first failure for an oversized table. So the check comes after the casts and before HdrRest is copied, which also lets it verify the 12-byte length of HdrRest before that array is used. The existing "records and slots do not add up" test moves in as the first rule with its text unchanged.

Apart from a name that occurs twice in its directory, a parsed database that nobody has touched should satisfy every rule. Its records are sliced at RecSize, its fields are read by the same FieldCount, and its index is cut at IndexSize. A file with a repeated table name can still be parsed but no longer built, and I accept that because building it today loses one of the tables. Whether some other code clears Index and leaves the flag set still has to be checked, though Parse would already expect an index in the result.

A test should first pin the round trip: parse a database, build it, and compare the bytes with what Build gives today, with and without an index and with string areas of 0 and 13 bytes. Then it should break one thing at a time: a short record in Records, a long one in Unused, an extra field, a removed index, a wrong length byte, a three-character field name, and each of the four directory faults. Each must give InvalidDataException and name the culprit. A table with 65536 slots must still give OverflowException.

@@ -3,9 +3,10 @@
  * bytes and the header CRC, then reads the directory of four-character table names and offsets.
  * Each table's span is found by sorting the offsets, so a table ends where the next begins. Each
  * table is then split into header, fields, slot records, an optional index and strings, after its
- * header and body CRCs are checked. SquadTable.Build and SquadDb.Build reverse this. Tables and
- * Order are linked only by Short, so every name in Order needs a table with that Short or Build
- * throws.
+ * header and body CRCs are checked. SquadTable.Build and SquadDb.Build reverse this, and throw
+ * InvalidDataException when the sizes, counts or names that Parse relies on do not agree. Tables
+ * and Order are linked only by Short, so Build wants every table listed in Order exactly once and
+ * a table for every name in Order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
         public int Deleted => BitConverter.ToUInt16(HdrRest, 0);
         public int FirstDeleted => BitConverter.ToUInt16(HdrRest, 2);
         /// <summary>
-        /// Build copies HdrRest back unchanged, including the raw field count Parse reads at its
-        /// bytes 4–7, so that count is not recomputed from Fields.
-        /// </summary>
-        public byte[] HdrRest;          // 12 bytes after Slots/Valid: opaque to us
+        /// Build copies HdrRest back unchanged, including the raw field count at its bytes 4–7.
+        /// That count is not recomputed from Fields; Build throws if the two disagree.
+        /// </summary>
+        public byte[] HdrRest;          // the 12 bytes after Slots/Valid
+        private const int IndexFlag = 0x100;
+        int RawFieldCount => BitConverter.ToInt32(HdrRest, 4);
+        /// <summary>Whether the header says that an index follows the records.</summary>
+        public bool HasIndex => (RawFieldCount & IndexFlag) != 0;
+        /// <summary>
+        /// The number of fields the header states. With the index flag set, only the low byte
+        /// counts: a raw value of 0x103 means an index and 3 fields.
+        /// </summary>
+        public int FieldCount => HasIndex ? RawFieldCount & 0xFF : RawFieldCount;
         public List<EaField> Fields = new List<EaField>();
         public List<byte[]> Records = new List<byte[]>();   // the first Valid slots, in table order
         public List<byte[]> Unused = new List<byte[]>();    // the slots beyond Valid
@@ -65,7 +75,61 @@
             return n == Deleted && Records.Count(IsDeleted) == n;
         }
 
-        /// <summary>Writes the table back: the header and its CRC, then the body and its CRC.</summary>
+        /// <summary>The room a string area takes in the file: its length padded up to a multiple of
+        /// 8. For example, 13 bytes get -13 &amp; 7 = 3 zero bytes, making 16, while an empty area
+        /// gets none.</summary>
+        internal static int Padded(int length) => length + (-length & 7);
+
+        /// <summary>The size of an index: 8 bytes plus 8 for each unit of the length byte at its
+        /// offset 4. For example, a length byte of 5 gives 8 + 40 = 48 bytes.</summary>
+        internal static int IndexSize(byte maxKeyLen) => 8 + 8 * maxKeyLen;
+
+        /// <summary>Encodes a table or field name, which must fill its four bytes exactly and
+        /// decode to the same name again.</summary>
+        internal static byte[] NameBytes(string name, string what)
+        {
+            var b = EaDb.Latin1.GetBytes(name);
+            if (b.Length != 4 || EaDb.Latin1.GetString(b) != name)
+                throw new InvalidDataException(what + $" '{name}' does not fit four bytes");
+            return b;
+        }
+
+        /// <summary>Throws unless the header values agree with the lists and arrays that Build is
+        /// about to write. The CRCs cannot catch this, because they are computed over the
+        /// result.</summary>
+        void Check()
+        {
+            // Records and Unused must account for exactly Valid and Slots.
+            if (Records.Count != Valid || Records.Count + Unused.Count != Slots)
+                throw new InvalidDataException(Short + ": records and slots do not add up");
+            if (RecSize < 0) throw new InvalidDataException(Short + ": negative record size");
+            CheckSizes(Records, 0);
+            CheckSizes(Unused, Records.Count);
+
+            // The length comes first, since FieldCount and HasIndex read from HdrRest.
+            if (HdrRest.Length != 12)
+                throw new InvalidDataException(Short + $": header rest is {HdrRest.Length} bytes instead of 12");
+            if (FieldCount != Fields.Count)
+                throw new InvalidDataException(Short + $": header counts {FieldCount} fields, table has {Fields.Count}");
+
+            // An empty Index writes nothing, so it counts as no index.
+            int indexLen = Index?.Length ?? 0;
+            if (HasIndex != indexLen > 0)
+                throw new InvalidDataException(Short + (HasIndex ? ": index missing" : ": index without its header flag"));
+            if (HasIndex && (indexLen < 8 || indexLen != IndexSize(Index[4])))
+                throw new InvalidDataException(Short + ": index size does not match its length byte");
+        }
+
+        /// <summary>Throws if a record is not RecSize bytes long, and names its slot.</summary>
+        void CheckSizes(List<byte[]> rows, int firstSlot)
+        {
+            int bad = rows.FindIndex(r => r.Length != RecSize);
+            if (bad >= 0)
+                throw new InvalidDataException(Short + $": slot {firstSlot + bad} holds {rows[bad].Length} bytes instead of {RecSize}");
+        }
+
+        /// <summary>Writes the table back: the header and its CRC, then the body and its CRC.
+        /// Throws InvalidDataException if the parts of the table do not agree.</summary>
         public byte[] Build()
         {
             var header = new byte[32];
@@ -74,26 +138,25 @@
             BitConverter.GetBytes(Flags).CopyTo(header, 0); BitConverter.GetBytes(RecSize).CopyTo(header, 4);
             BitConverter.GetBytes(RecBits).CopyTo(header, 8); BitConverter.GetBytes(Strings.Length).CopyTo(header, 12);
             BitConverter.GetBytes(checked((ushort)Slots)).CopyTo(header, 16);
-            BitConverter.GetBytes(checked((ushort)Valid)).CopyTo(header, 18); HdrRest.CopyTo(header, 20);
-            // Records and Unused must account for exactly Valid and Slots.
-            if (Records.Count != Valid || Records.Count + Unused.Count != Slots)
-                throw new InvalidDataException(Short + ": records and slots do not add up");
-
-            // The string area is padded up to a multiple of 8; for example, 13 bytes get -13 & 7 =
-            // 3 zero bytes, making 16, while an empty area gets none.
+            BitConverter.GetBytes(checked((ushort)Valid)).CopyTo(header, 18);
+            // After the casts, so that too many slots still give OverflowException, and before
+            // HdrRest and the body are laid out.
+            Check();
+            HdrRest.CopyTo(header, 20);
+
             var body = new byte[Fields.Count * 16 + Slots * RecSize + (Index?.Length ?? 0)
-                                + (Strings.Length == 0 ? 0 : Strings.Length + (-Strings.Length & 7))];
+                                + Padded(Strings.Length)];
             int o = 0;
             foreach (var f in Fields)
             {
-                // Each field entry is 16 bytes: Type, Bit, a name that should encode to four
-                // bytes, then Bits.
+                // Each field entry is 16 bytes: Type, Bit, a name of exactly four bytes, then Bits.
                 BitConverter.GetBytes(f.Type).CopyTo(body, o); BitConverter.GetBytes(f.Bit).CopyTo(body, o + 4);
-                EaDb.Latin1.GetBytes(f.Short).CopyTo(body, o + 8); BitConverter.GetBytes(f.Bits).CopyTo(body, o + 12);
+                NameBytes(f.Short, Short + ": field name").CopyTo(body, o + 8);
+                BitConverter.GetBytes(f.Bits).CopyTo(body, o + 12);
                 o += 16;
             }
-            // Slots are placed at a stride of RecSize, so each record must be exactly RecSize
-            // bytes long or the layout shifts.
+            // Slots are placed at a stride of RecSize; Check has made sure that every record is
+            // exactly that long.
             foreach (var r in Records) { r.CopyTo(body, o); o += RecSize; }
             foreach (var r in Unused) { r.CopyTo(body, o); o += RecSize; }
             if (Index != null) { Index.CopyTo(body, o); o += Index.Length; }
@@ -109,7 +172,6 @@
     /// <summary>A whole EA database: its tables and the order of its directory.</summary>
     internal sealed class SquadDb
     {
-        private const int IndexFlag = 0x100;
         static readonly byte[] Magic = { 0x44, 0x42, 0, 0x08, 0, 0, 0, 0 };
         /// <summary>
         /// The four bytes at file offset 12 are kept verbatim; offset 8 holds the total length,
@@ -159,10 +221,7 @@
                 // CRC.
                 if (EaCrc.Crc(d, start + 36, end - 4 - (start + 36), uint.MaxValue) != BitConverter.ToUInt32(d, end - 4))
                     throw new InvalidDataException(t.Short + ": body CRC");
-                // The field count; with the index flag set, only its low byte counts.
-                int rawCount = BitConverter.ToInt32(d, start + 24);
-                // Example: a raw value of 0x103 has the index flag set and gives 3 fields.
-                int nFields = (rawCount & IndexFlag) != 0 ? rawCount & 0xFF : rawCount;
+                int nFields = t.FieldCount;
                 int q = start + 36;
                 // Dividing the remaining space by 16 avoids multiplying a large count.
                 if (nFields < 0 || nFields > (end - 4 - q) / 16) throw new InvalidDataException(t.Short + ": fields do not fit");
@@ -176,20 +235,20 @@
                 for (int s = 0; s < t.Slots; s++)
                     (s < t.Valid ? t.Records : t.Unused).Add(CareerSave.Slice(d, q + s * t.RecSize, t.RecSize));
                 q += t.Slots * t.RecSize;
-                if ((rawCount & IndexFlag) != 0)
+                if (t.HasIndex)
                 {
-                    // The index is 8 bytes plus 8 for each unit of the length byte at its offset 4.
+                    // The length byte lies in the first 8 bytes, so those must be there before the
+                    // size can be read.
                     if (end - 4 - q < 8) throw new InvalidDataException(t.Short + ": index does not fit");
-                    // Example: a length byte of 5 gives an index of 8 + 40 = 48 bytes.
-                    int maxKeyLen = d[q + 4];
-                    if (8 + 8 * maxKeyLen > end - 4 - q) throw new InvalidDataException(t.Short + ": index does not fit");
-                    t.Index = CareerSave.Slice(d, q, 8 + 8 * maxKeyLen);
+                    int indexSize = SquadTable.IndexSize(d[q + 4]);
+                    if (indexSize > end - 4 - q) throw new InvalidDataException(t.Short + ": index does not fit");
+                    t.Index = CareerSave.Slice(d, q, indexSize);
                     q += t.Index.Length;
                 }
                 if (stringsLen < 0 || stringsLen > end - 4 - q) throw new InvalidDataException(t.Short + ": strings do not fit");
                 t.Strings = CareerSave.Slice(d, q, stringsLen);
                 // Skips the zero padding after the strings, the same padding Build writes.
-                q += stringsLen + (stringsLen > 0 ? -stringsLen & 7 : 0);
+                q += SquadTable.Padded(stringsLen);
                 // Every byte between the fields and the body CRC must be accounted for, or the
                 // table is rejected.
                 if (q != end - 4) throw new InvalidDataException(t.Short + $": {end - 4 - q} bytes left after the table");
@@ -197,10 +256,31 @@
             }
             return db;
         }
+        /// <summary>Throws unless Tables and Order hold the same names, each exactly once.</summary>
+        void CheckDirectory()
+        {
+            var names = new HashSet<string>();
+            // Offsets are looked up by name, so a second table with the same name would take the
+            // place of the first.
+            foreach (var t in Tables)
+                if (!names.Add(t.Short)) throw new InvalidDataException(t.Short + ": more than one table with this name");
+            var listed = new HashSet<string>();
+            foreach (var name in Order)
+            {
+                if (!names.Contains(name)) throw new InvalidDataException(name + ": in the DB directory, but there is no such table");
+                if (!listed.Add(name)) throw new InvalidDataException(name + ": listed twice in the DB directory");
+            }
+            // A table without a directory entry would be written where no reader finds it.
+            foreach (var t in Tables)
+                if (!listed.Contains(t.Short)) throw new InvalidDataException(t.Short + ": not listed in the DB directory");
+        }
+
         /// <summary>Lays the tables out back to back in list order, and writes the header, the
-        /// directory in its own order and the directory's CRC.</summary>
+        /// directory in its own order and the directory's CRC. Throws InvalidDataException if the
+        /// directory and the tables do not match.</summary>
         public byte[] Build()
         {
+            CheckDirectory();
             var bodies = new List<byte[]>();
             var ofs = new Dictionary<string, int>();
             int body = 0;
@@ -215,7 +295,10 @@
             Magic.CopyTo(d, 0); BitConverter.GetBytes(total).CopyTo(d, 8); headRest.CopyTo(d, 12);
             BitConverter.GetBytes(Order.Count).CopyTo(d, 16); BitConverter.GetBytes(EaCrc.Crc(d, 0, 20, uint.MaxValue)).CopyTo(d, 20);
             for (int i = 0; i < Order.Count; i++)
-            { EaDb.Latin1.GetBytes(Order[i]).CopyTo(d, 24 + 8 * i); BitConverter.GetBytes(ofs[Order[i]]).CopyTo(d, 28 + 8 * i); }
+            {
+                SquadTable.NameBytes(Order[i], "DB directory: name").CopyTo(d, 24 + 8 * i);
+                BitConverter.GetBytes(ofs[Order[i]]).CopyTo(d, 28 + 8 * i);
+            }
             // The directory CRC covers only the 8 × count directory bytes and sits just before the
             // first table.
             BitConverter.GetBytes(EaCrc.Crc(d, 24, 8 * Order.Count, uint.MaxValue)).CopyTo(d, 24 + 8 * Order.Count);
